Income vouchers can only be numbered in one series per year, optionally split by month and day. An office that keeps a separate receipt book for each cash or bank account, or for each income account, cannot use those numbers: the next number is counted across all accounts, and a number already used on one account is refused on every other. Let callers ask for the next number, and check a number, within one income account, one cash or bank account, or both together. Callers that name no account must get exactly the results they get today.

GetVchNo takes the highest V_VchNo among income vouchers of the company's current year and offers the number after it. Month and Day are the only ways to narrow that query, and each applies only when it is positive. Validate_RcptNo counts the vouchers that already hold InvNo under the same type, entry type and year, with the same two optional conditions, and leaves out the voucher whose id it receives. Neither method has any way to learn which account the voucher is for.

That makes the whole company one series. Suppose the current year holds vouchers 1 to 5, all received into cash account 10 from income account 30, and the user starts a receipt book for bank account 20. GetVchNo(0, 0) returns 6, because the maximum is 5 whatever the account. Validate_RcptNo(1, 0, 0, 0) returns false, because number 1 is in use, although nothing on account 20 uses it. The separate book therefore cannot start at 1.

I add two optional arguments, IncomeId and CashBankId, to the end of both methods, with 0 as the default. The list query's comment already says that a filter of 0 or less is not applied, so the same meaning here will surprise nobody. I type them as long, so a caller holding either an int or a long account id can pass it without a cast.

With the example above, GetVchNo(0, 0, 0, 20) finds no voucher for account 20 and returns 1, the documented result when none exist. Validate_RcptNo(1, 0, 0, 0, 0, 20) counts zero matches and returns true. Naming account 10 instead gives 6 and false, which is right for the book that already holds those five vouchers.

The obvious condition would test V_AccId directly on the row being counted. That works for one account, but not for two. The income account is on the serial 1 row and the cash or bank account is on the serial 9 row, so no single row can satisfy both tests. A caller naming income account 30 and cash account 10 would match nothing, always be offered 1, and be told that every number is free. I therefore select by V_Id: each account condition asks whether the voucher's id is among those that have that account on the proper serial. Two such conditions combine correctly.

Fixing the serial inside each subquery matters as well. Without it, an account that appears on the other side of some voucher would pull that voucher into the series. The subqueries also repeat the INC entry type, because the list query's join compares entry type as well as V_Id, probably since other kinds of voucher may carry the same id.

The number offered and the number checked must follow one rule. If they differ, a form can offer a number that the check then refuses, or accept one that the next offer collides with. Today the month and day conditions are written out twice, and adding two account conditions to each copy would make it easier for them to drift apart. I move all the optional conditions into one private method, AddSeriesConditions, which both methods call. Each query keeps its own select and its fixed conditions.

AddSeriesConditions takes the command rather than returning a string, so each condition and its parameter are added together. Today @Month and @Day are bound even when the text does not mention them, which is harmless, but with four optional values it would be harder to see that every placeholder has its value. The method only appends text starting with "and", so the command must already have a where clause; both queries do, and the comment states the requirement.

Existing calls keep their behaviour. The new-income form passes only a month and a day to GetVchNo and four arguments to Validate_RcptNo, and those calls still compile because the new arguments have defaults. With both accounts at 0, neither subquery is appended, and the month and day text is the same as before, so the statement sent to the server is identical. The error handling around both queries is not involved.

Some cases follow from the rule. An account that already has vouchers from the shared series continues after its own highest number: if account 20 held only voucher 5, its next number would be 6, not 1. When an edited voucher moves to another account, Validate_RcptNo still leaves out its own id, but refuses a number that a different voucher already holds on the new account. Month and Day still apply together with the accounts, so a monthly series per bank account is also possible.

Once a caller uses account series, two income vouchers in one year can share a V_VchNo. That is the purpose of the option, but whoever switches it on should give the printed numbers something that tells the books apart. It also has to be checked that the vouchers table has no unique index on the number; I do not expect one, since the code checks for duplicates itself. Until a form passes an account, nothing of this arises.

A test should save vouchers against two cash or bank accounts and two income accounts, then pin down several results. The call without accounts must still count all of them. An unused account must start at 1, and a number used on one account must be free on another but refused on its own. The most important case passes both accounts for a voucher that exists: the next number must be above that voucher's number, and its number must be refused. That case fails if the accounts are ever tested on a single row. A last check should pass the voucher's own id and expect its number to be accepted.

@@ -252,24 +252,21 @@
         /// <summary>
         /// Returns the next income voucher number in the company's current year (1 when none
         /// exist), or 0 on error. Positive Month and Day narrow the count to vouchers of that
-        /// month and day.
-        /// </summary>
-        public int GetVchNo(int Month, int Day)
+        /// month and day. A positive IncomeId or CashBankId numbers the vouchers of that income
+        /// account, or of that cash or bank account, as a series of their own; with both, the
+        /// series holds the vouchers that have both accounts.
+        /// </summary>
+        public int GetVchNo(int Month, int Day, long IncomeId = 0, long CashBankId = 0)
         {
             try
             {
                 cn = objCmp.ConnectForReader();
                 int iVch = 0;
                 string sql = "select max(V_VchNo) from vouchers where V_Type='Income' and V_EntryType = 'INC' and V_Year = @Year";
-                if (Month > 0)
-                    sql += " and month(V_Date) = @Month";
-                if (Day > 0)
-                    sql += " and day(V_Date) = @Day";
 
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
-                cmd.Parameters.AddWithValue("@Month", Month);
-                cmd.Parameters.AddWithValue("@Day", Day);
+                AddSeriesConditions(cmd, Month, Day, IncomeId, CashBankId);
                 object max = cmd.ExecuteScalar();
                 if (max == null || max is DBNull)
                 {
@@ -294,36 +291,69 @@
 
         /// <summary>
         /// Returns true when no other income voucher of the current year uses InvNo (the voucher
-        /// Id itself is left out; 0 for a new one), false when one does or on error.
-        /// </summary>
-        public bool Validate_RcptNo(long InvNo, long Id, int Month, int Day)
+        /// Id itself is left out; 0 for a new one), false when one does or on error. Month, Day,
+        /// IncomeId and CashBankId choose the number series as in GetVchNo, so a number used on
+        /// one account is still free on another when the account is given.
+        /// </summary>
+        public bool Validate_RcptNo(long InvNo, long Id, int Month, int Day, long IncomeId = 0, long CashBankId = 0)
         {
             try
             {
                 cn = objCmp.ConnectForReader();
                 string sql = "select count(*) from vouchers where V_Type = 'Income' and V_EntryType = 'INC' and V_Year = @Year and V_VchNo = @InvNo and V_Id != @Id";
-                if (Month > 0)
-                    sql += " and month(V_Date) = @Month";
-                if (Day > 0)
-                    sql += " and day(V_Date) = @Day";
 
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@Year", objCmp.CurrentYear);
                 cmd.Parameters.AddWithValue("@InvNo", InvNo);
                 cmd.Parameters.AddWithValue("@Id", Id);
+                AddSeriesConditions(cmd, Month, Day, IncomeId, CashBankId);
+                int n = int.Parse(cmd.ExecuteScalar().ToString());
+
+                return n == 0;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " +
+                ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a query on vouchers to one income number series. GetVchNo and Validate_RcptNo
+        /// both use it, so the number offered and the number checked follow the same rule. A
+        /// value of 0 or less is not applied. The two accounts of a voucher stand on different
+        /// rows (serial 1 income, serial 9 cash or bank), so they are matched through V_Id and
+        /// not on the row itself. The command must already have a where clause.
+        /// </summary>
+        private void AddSeriesConditions(MySqlCommand cmd, int Month, int Day, long IncomeId, long CashBankId)
+        {
+            if (Month > 0)
+            {
+                cmd.CommandText += " and month(V_Date) = @Month";
                 cmd.Parameters.AddWithValue("@Month", Month);
+            }
+
+            if (Day > 0)
+            {
+                cmd.CommandText += " and day(V_Date) = @Day";
                 cmd.Parameters.AddWithValue("@Day", Day);
-                int n = int.Parse(cmd.ExecuteScalar().ToString());
-
-                return n == 0;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " +
-                ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return false;
+            }
+
+            if (IncomeId > 0)
+            {
+                cmd.CommandText += " and V_Id in (select V_Id from vouchers" +
+                    " where V_EntryType = 'INC' and V_SrNo = 1 and V_AccId = @IncomeId)";
+                cmd.Parameters.AddWithValue("@IncomeId", IncomeId);
+            }
+
+            if (CashBankId > 0)
+            {
+                cmd.CommandText += " and V_Id in (select V_Id from vouchers" +
+                    " where V_EntryType = 'INC' and V_SrNo = 9 and V_AccId = @CashBankId)";
+                cmd.Parameters.AddWithValue("@CashBankId", CashBankId);
             }
         }
 
